The event summon menu's banner carousel pays no attention to what is in front of it. While the event detail page, the chat or the loto alert window is open, banners keep flipping every five seconds, and behind the alert they even start character voices. The player returns to a different banner, often a silent one. The carousel should stand still and stay quiet while any of these covers it. It should then carry on from the same banner, with its voice and full display time. A menu with a single banner should not try to advance at all.

The carousel runs in UnitPageUpdate, a coroutine that wakes every frame. It asks the grid for the centered index, and when that differs from the last one it updates the scroll button, restarts the idle clock, stops the old voice and plays the new one. Otherwise it calls Next once more than five seconds have passed with no voice playing and no drag going on. Nothing in that loop asks whether the player can see the banners, and that is the root of the problem.

The code around it does know about covers, but only where voices are concerned. The web view button stops the voice and clears m_IsPlayVoice, and the close callback sets it again. PlayUnitVoice refuses to speak while a ChatMenu instance is active. Both silence the carousel without stopping it, so pages go on turning behind the page or the chat. The alert window is not considered at all, so behind it the pages turn and speak.

Take three banners, with banner 0 centered at second 0 and the detail page opened at second 2. The voice stops at once. Just after second 5 the loop moves to banner 1, and just after second 10 to banner 2. If the player closes the page at second 12, banner 2 is in the center and silent, because its index change was handled while m_IsPlayVoice was false. Setting the flag to true does not replay anything; the next sound comes only when the index changes again, shortly after second 15.

With the new loop, the same player finds banner 0 still centered at second 12. The loop sees that the cover is gone, forgets the index it last showed and restarts the clock. Banner 0 is therefore handled as if it had just arrived: the scroll button is refreshed, its voice starts if its part has one, and it gets more than five full seconds before the next advance. The time spent reading the detail page does not count against it.

A second weakness sits in the same loop. The clock restarts only on an index change or a drag, not after calling Next. With a single banner the index presumably stays at 0, so once five seconds have passed and the voice is over, Next(true) is called on every frame for as long as the menu is open. At sixty frames a second that is sixty pointless requests each second. The new code does not advance with fewer than two pages, and it also restarts the clock right after each Next call.

I want one question, IsBannerCovered, answered in one place, and I prefer asking it every frame to setting flags when things open and close. A flag needs every closing path to clear it, and one missed path would freeze the carousel until the menu is entered again. The state that already exists is enough: MyWebViewObject, the alert check on LotoMenu and the active state of the chat object. MyWebViewObject is a GameObject, so Unity's comparison also treats it as null once the popup object has been destroyed.

This lets the web view handler stop touching m_IsPlayVoice. The flag can then simply say whether the menu wants voices at all, while the cover check says whether they may sound right now. I keep the direct StopVoice call in the handler, so the sound ends on the tap instead of waiting for the loop to come round. The close callback only needs to clear MyWebViewObject, and the loop does the rest on its next pass. The comment about turning voices back on has to change with it.

The obvious smaller alternative is to stop the coroutine when the detail page opens and start it again in the close callback. That handles one cover out of three, since the chat and the alert open from elsewhere and would need hooks of their own. It also raises the question of starting a coroutine from a callback while the menu object might be inactive. Holding inside the running loop avoids both concerns and keeps the start and stop of the coroutine as they are.

The chat condition moves out of PlayUnitVoice and into the new check. Leaving a copy behind would give two places to keep in agreement, and it would never fire, because the centered page is only looked at when nothing covers the banners. I leave a short comment where it stood so that a later reader does not take the absence for an oversight. The index, part type and already-playing conditions are a separate matter and stay in that method.

The voice during a hold deserves care. The loop stops the tracked voice while covered, but only when m_PlayVoiceID is not -1. StopVoice sets the id back to -1, so this normally happens once per cover and not on every frame. I also do not want to send -1 to the audio code repeatedly while the chat may be playing its own sounds. The chat already calls StopVoice on this menu when an instance exists; that method stays public and keeps its behaviour, so the two calls do not conflict.

Some edges follow from the reset. If the carousel is covered from the very first pass, the loop waits and handles the first page once the cover goes away. If the grid reports -1 because nothing is centered, the index matches the cleared one and no page is handled, which is also how the present loop starts out. The clock still has to restart in that case, so the reset sets it itself and does not rely on an index change to do so. A drag keeps restarting the clock as before.

Splitting the loop is worth the extra lines. The centered-page handling and the automatic advance become small methods, and the last shown index and the clock become fields, so that resuming can reset both together. The five seconds get a name, and the comparison stays strictly greater than. I keep DateTime as the time source; changing it would be a different discussion, and nothing here depends on it.

The summon confirmation popup is probably another moment when moving banners are unwelcome. I leave it alone on purpose. It would need the kind of open and close flag I am avoiding, and whether every way of dismissing that popup runs a callback still has to be checked. If the popup class turns out to offer a state that can be polled, it becomes one more condition in IsBannerCovered and nothing else has to move.

A test should drive the loop with a centered page, raise each of the three covers in turn for longer than five seconds, and check that Next is never called and no voice starts. Lowering the cover should play the centered page's voice once and advance only after more than five further seconds. A menu with one page should never call Next, and one with two pages should call it once per interval. A summon that has cleared m_IsPlayVoice should stay silent when a cover goes away.

@@ -92,6 +92,12 @@
 	int m_StartGachaId = -1;
 	int m_Group = -1;  //グループ
 	bool m_IsPlayVoice;
+	/// <summary>
+	/// Seconds a banner page stays centered before the carousel moves on by itself.
+	/// </summary>
+	const double BANNER_INTERVAL = 5;
+	int m_ShownPageIndex = -1;  //最後に表示処理をしたバナーページ(-1は未処理)
+	DateTime m_LastBannerMove;  //最後にバナーが動いた日時
 	bool m_IsBGLoaded;
 	bool m_IsLoadEnd;
 	/// <summary>
@@ -101,7 +107,7 @@
 
 	/// <summary>
 	/// Non-null while the web view popup is open; Prev closes the popup instead of going back in
-	/// that case.
+	/// that case, and IsBannerCovered reads it to hold the banner carousel.
 	/// </summary>
 	GameObject MyWebViewObject = null;
 	public static LotoMenuEvent GetInstance ()
@@ -508,8 +514,8 @@
 
 			// The handler is replaced on each Begin and captures the current unique path and page.
 			m_Clicks["WebViewButton"].m_Action = delegate {
+				// The carousel itself waits while MyWebViewObject is set; see IsBannerCovered.
 				StopVoice();
-				m_IsPlayVoice = false;
 				
 				// WebViewが開いたら今開いてたシーンはサスペンドにする
 				MyWebViewObject = Global.CreateWebViewObject();
@@ -517,12 +523,12 @@
 				
 				WebViewPopup.InitialState state = new WebViewPopup.InitialState();
 				// The URL is InfoURL plus the unique path, with "&page=N" added (page 2 gives
-				// "&page=2"); the close callback turns voices back on and clears MyWebViewObject.
+				// "&page=2"); the close callback clears MyWebViewObject, which lets the banner
+				// carousel and its voices resume.
 				wv.Opening(
 					state.Set("イベント召喚", dataContainer.InfoURL + unique, 
 					          delegate
 						  {
-							m_IsPlayVoice = true;
 							MyWebViewObject = null;
 						  })
 						  .SetURLParameter(string.Format("&page={0}", page))
@@ -609,36 +615,85 @@
 	}
 
 	/// <summary>
-	/// Runs every frame until StopAllCoroutines. A change of centered index updates the scroll
-	/// button, resets the idle timer and restarts the voice. Dragging also resets the timer.
+	/// Runs every frame until StopAllCoroutines. While something covers the banners it only keeps
+	/// them silent; once uncovered, the centered page is handled as if it had just been shown.
 	/// </summary>
 	IEnumerator UnitPageUpdate ()
 	{
-		//処理開始時に今の日時をlast_banner_moveに入れる
-		DateTime last_banner_move = DateTime.Now;
-		int prev_page_index = -1;
+		bool was_covered = false;
+		ResetBannerState ();
 		while (true) {
-			//イベントガチャの5秒更新処理
-			int index = m_GridItemList.GetCenterObjectIndex ();
-			if (index != prev_page_index) {
-				m_ScrollButton.Update (index);
-				prev_page_index = index;
-				last_banner_move = DateTime.Now;
-				
+			bool covered = IsBannerCovered ();
+			if (!covered) {
+				//隠れていた時間は数えず、中央のバナーを表示し直した扱いにする
+				if (was_covered) {
+					ResetBannerState ();
+				}
+				UpdateCenterPage ();
+				UpdateAutoAdvance ();
+			} else if (m_PlayVoiceID != -1) {
 				StopVoice ();
-				PlayUnitVoice (index);  //台詞の再生
-			}
-			if (m_ScrollView.isDragging) {
-				last_banner_move = DateTime.Now;
-			} else {
-				TimeSpan sub = DateTime.Now - last_banner_move;
-				//指定時間（5秒）を超えて、まだVoiceが再生中ではない、かつスクロールしていない時
-				if (sub.TotalSeconds > 5 && !CommonAudio.isPlayVOICE (m_PlayVoiceID)) {
-					m_GridItemList.Next (true);
-				}
-			}
-			
+			}
+			was_covered = covered;
+
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// True while the web view popup, the loto alert window or the chat menu is in front of the
+	/// banners.
+	/// </summary>
+	bool IsBannerCovered ()
+	{
+		if (MyWebViewObject != null || LotoMenu.GetInstance ().IsOpenAlretMessageWindow ()) {
+			return true;
+		}
+
+		// チャット音声と被るので、チャット中も止める
+		return MenuBaseManagerSingleton<ChatMenu>.hasInstance != null && MenuBaseManagerSingleton<ChatMenu>.hasInstance.gameObject.activeSelf;
+	}
+
+	void ResetBannerState ()
+	{
+		m_ShownPageIndex = -1;
+		m_LastBannerMove = DateTime.Now;
+	}
+
+	//中央のバナーが変わったら、スクロールボタンと台詞を切り替える
+	void UpdateCenterPage ()
+	{
+		int index = m_GridItemList.GetCenterObjectIndex ();
+		if (index == m_ShownPageIndex) {
+			return;
+		}
+
+		m_ScrollButton.Update (index);
+		m_ShownPageIndex = index;
+		m_LastBannerMove = DateTime.Now;
+
+		StopVoice ();
+		PlayUnitVoice (index);  //台詞の再生
+	}
+
+	//一定時間動きがなければ次のバナーに送る
+	void UpdateAutoAdvance ()
+	{
+		if (m_ScrollView.isDragging) {
+			m_LastBannerMove = DateTime.Now;
+			return;
+		}
+
+		//バナーが1枚以下なら送り先がない
+		if (m_AdPages.Count < 2) {
+			return;
+		}
+
+		TimeSpan sub = DateTime.Now - m_LastBannerMove;
+		//指定時間を超えて、まだVoiceが再生中ではない時
+		if (sub.TotalSeconds > BANNER_INTERVAL && !CommonAudio.isPlayVOICE (m_PlayVoiceID)) {
+			m_GridItemList.Next (true);
+			m_LastBannerMove = DateTime.Now;
 		}
 	}
 
@@ -673,11 +728,7 @@
 			return;
 		}
 
-		// Skips the voice while a ChatMenu instance exists and its object is active.
-		if (MenuBaseManagerSingleton<ChatMenu>.hasInstance != null && MenuBaseManagerSingleton<ChatMenu>.hasInstance.gameObject.activeSelf) {
-			// チャット音声と被るので鳴らさない
-			return;
-		}
+		// Chat and other covers need no check here; UnitPageUpdate asks IsBannerCovered first.
 
 		// The returned id is kept so StopVoice and isPlayVOICE refer to this voice.
 		m_PlayVoiceID = m_AdPages [index].PlayVoice ();
